Installing the HTTPS certificate on a port that already has a binding always fails with SSLPortAlreadyBoundException. To renew a self-signed certificate, an operator has to remove the configuration first and then install again, which leaves the port without HTTPS in between. Callers using the built-in certificate defaults should be able to ask for the existing binding to be replaced during install. The certificate that was bound before should leave the store, and if the new binding fails, the old one should be put back. Installs that do not ask for this must still refuse a bound port.

Install currently has one answer for a port that is in use. CreateAndConfigureSSLCertificateInternal calls CheckInstallPrequisites unconditionally, and the comment on that method says it throws SSLPortAlreadyBoundException when a binding for the port already exists. The refusal is sensible as a default, because it stops an install from taking over a port that something else is using. It also means there is no path for the ordinary case of renewing a certificate that this same code installed earlier.

The workaround is to remove the configuration and run the install afterwards. The port then has no binding for the whole time it takes to generate the PFX and import it, and if either step throws, it stays that way. A self-signed certificate has a limited life, so renewal is something every installation meets sooner or later. I want the swap to happen inside the install, as late as possible.

The smallest solution would be to remove the old configuration where the port check sits now and let the rest run as before. That only moves the gap inside the method: an exception while creating or installing the certificate would still leave the port bare. I prefer to leave the old binding alone until the new certificate has been created and imported, and to touch the registration only at the step that binds. Everything that can go wrong earlier then goes wrong while the old certificate is still bound.

At that step I query the binding, remove the registration and bind the new certificate. If the bind throws, I register the previous store name and hash again and rethrow, so the caller still sees the original failure. Only after a successful bind do I delete the previous certificate. Deleting it earlier would make the restore pointless, since the registration would then refer to a certificate that is no longer in the store.

Take port 443 with an existing binding. Under the present lines the prerequisite call throws before any certificate is created, whatever value overwriteExistingCertificate has. With the new argument set to true that check is skipped, the new PFX is written and installed, the old registration is swapped for the new one, and the old certificate is removed. With the argument false, or through the three-argument overload, port 443 is refused exactly as it is now.

Now take port 8443 with no binding and replacement requested. The query finds nothing, so ReplaceSSLBinding simply calls BindSSLCertificateToPort and returns, which is the same call the present code makes. That lets a script always ask for replacement without first finding out whether the port is bound. I do not want a free port to count as an error here, because the wanted end state is the same.

On the public side I add a four-argument overload with a trailing bool and let the three-argument one pass false to it. The install command calls the three-argument form with password, port and overwrite flag, so it still compiles and still refuses a bound port. The overload that takes caller-supplied certificate properties also has four parameters, but its last one is an SSLCertificateProperties, so the two cannot be confused. It passes false as well; I keep the option to the built-in defaults for now. I avoid an optional parameter because it would change the signature that already compiled callers bind to.

The existing overwriteExistingCertificate flag cannot carry this meaning. It concerns the certificate in the store, and callers may already pass true while relying on the bound-port refusal. The two can interact, though: if the installer drops the old certificate from the store when overwriting, restoring the old binding after a failed bind will probably fail too, and that second exception would replace the first. For that reason I write the bind failure to the log before attempting the restore. How the installer picks what to overwrite still has to be checked.

Removing the previous certificate has a consequence callers should know about: it goes even if another port happens to share it, or if it came from somewhere else. I say so in the comment on the new overload. DeleteSSLCertificate probably reports a missing certificate through its return value; I ignore that result, since a certificate that is already gone is what I want. The header comment and the one on CheckInstallPrequisites both describe the refusal as applying to every install, so they need a qualifier.

Tests should pin four things, ideally on a machine where bindings can be created freely. A bound port without the option still throws and keeps its binding. A bound port with the option ends up with the new hash, and the old certificate is gone from its store. A free port with the option is just bound. A bind that fails after the old registration is removed leaves the previous hash registered and passes the original exception on.

@@ -1,7 +1,8 @@
 /*
  * Configures HTTPS on a local port with a freshly generated self-signed certificate and can remove
  * that configuration again. Install validates the inputs and refuses a port that already has a
- * binding. It then has SSLCertificateLibraryWrapper write a PFX file, imports it into the machine
+ * binding, unless the caller asks for that binding to be replaced. It then has
+ * SSLCertificateLibraryWrapper write a PFX file, imports it into the machine
  * store through PFXFileInstaller, and registers its SHA-1 hash for the port through
  * SSLRegistrationHelper. Finally it deletes the working files. Removal reads the store name and
  * hash from the existing binding, deletes the binding, then deletes the certificate by thumbprint.
@@ -35,12 +36,26 @@
                                                 ushort SSLPortNumber,
                                                 bool overwriteExistingCertificate)
         {
+            AddSSLConfiguration(passwordForProtectingPrivateKey, SSLPortNumber, overwriteExistingCertificate, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when replaceExistingBinding is true a port that is already bound is
+        /// switched to the new certificate instead of being refused. The certificate bound before
+        /// is deleted from its store, even if another port uses it too.
+        /// </summary>
+        public static void AddSSLConfiguration(string passwordForProtectingPrivateKey,
+                                                ushort SSLPortNumber,
+                                                bool overwriteExistingCertificate,
+                                                bool replaceExistingBinding)
+        {
             SSLCertificateProperties SSLCertificateProperties = GetDefaultValuesForSSLCertificate();
             CreateAndConfigureSSLCertificateInternal(passwordForProtectingPrivateKey,
                                                         SSLPortNumber,
                                                         ConfigurationConstants.CertificateStoreName,
                                                         overwriteExistingCertificate,
-                                                        SSLCertificateProperties);
+                                                        SSLCertificateProperties,
+                                                        replaceExistingBinding);
         }
 
         /// <summary>
@@ -116,7 +131,8 @@
                                                      SSLPortNumber,
                                                      ConfigurationConstants.CertificateStoreName,
                                                      overwriteExistingCertificate,
-                                                     SSLCertificateProperties);
+                                                     SSLCertificateProperties,
+                                                     false);
         }
 
         /// <summary>
@@ -129,7 +145,8 @@
                                                                             ushort SSLPortNumber,
                                                                             string storeName,
                                                                             bool overwriteExistingCertificate,
-                                                                            SSLCertificateProperties SSLCertificateProperties)
+                                                                            SSLCertificateProperties SSLCertificateProperties,
+                                                                            bool replaceExistingBinding)
         {
             ValidateArguments(passwordForProtectingPrivateKey, 
                                 SSLPortNumber,
@@ -137,16 +154,56 @@
                                 overwriteExistingCertificate);
 
             //make sure the install can succeed.
-            CheckInstallPrequisites(SSLPortNumber);
+            if (!replaceExistingBinding)
+            {
+                CheckInstallPrequisites(SSLPortNumber);
+            }
 
             string certificateFileName = null;
             CreateSSLCertificate(SSLCertificateProperties, passwordForProtectingPrivateKey, out certificateFileName);
 
             InstallPFXCertificate(certificateFileName, passwordForProtectingPrivateKey, storeName, overwriteExistingCertificate);
 
-            BindSSLCertificateToPort(certificateFileName, passwordForProtectingPrivateKey, SSLPortNumber, storeName);
+            if (replaceExistingBinding)
+            {
+                ReplaceSSLBinding(certificateFileName, passwordForProtectingPrivateKey, SSLPortNumber, storeName);
+            }
+            else
+            {
+                BindSSLCertificateToPort(certificateFileName, passwordForProtectingPrivateKey, SSLPortNumber, storeName);
+            }
 
             CleanUpTemporaryFiles();
+        }
+
+        /// <summary>
+        /// Binds the port to the new certificate and then deletes the one it replaces. If the new
+        /// binding fails, the previous one is registered again. A free port is simply bound.
+        /// </summary>
+        private static void ReplaceSSLBinding(string certificateFileName, string certificatePassword,
+                                              ushort SSLPortNumber, string storeName)
+        {
+            string previousStoreName = String.Empty;
+            byte[] previousHash = null;
+            if (!SSLRegistrationHelper.QuerySSLConfiguration(SSLPortNumber, ref previousStoreName, ref previousHash))
+            {
+                BindSSLCertificateToPort(certificateFileName, certificatePassword, SSLPortNumber, storeName);
+                return;
+            }
+
+            SSLRegistrationHelper.RemoveSSLRegistration(SSLRegistrationHelper.LocalHostAddress, SSLPortNumber);
+            try
+            {
+                BindSSLCertificateToPort(certificateFileName, certificatePassword, SSLPortNumber, storeName);
+            }
+            catch (Exception exception)
+            {
+                //log first, as restoring the previous binding can fail as well
+                Logger.Instance.Error(String.Format("Unable to replace the binding of port {0}: {1}", SSLPortNumber, exception.Message));
+                SSLRegistrationHelper.AddSSLRegistration(SSLRegistrationHelper.LocalHostAddress, SSLPortNumber, previousStoreName, previousHash);
+                throw;
+            }
+            DeleteSSLCertificate(previousStoreName, previousHash);
         }
 
         /// <summary>
@@ -176,7 +233,7 @@
         /// <summary>
         /// Throws SSLPortAlreadyBoundException when a binding for the port already exists and
         /// returns normally otherwise. The prerequisite command calls it directly, and install
-        /// calls it before creating anything.
+        /// calls it before creating anything, unless it was asked to replace the binding.
         /// </summary>
         public static void CheckInstallPrequisites(ushort SSLPortNumber)
         {
